If a ValueChanged handler throws while a typed value is being confirmed, the user sees nothing: the box keeps the new text although it was never accepted. A failing handler should count as a rejection, restoring the previous value and telling the user why it failed.

FireTextChanged has two outcomes after it calls ValueChanged. If args.escape is set, the box goes back to _old_text and an error box appears; otherwise text becomes the new _old_text. An exception from a handler reaches neither branch. It jumps straight to the empty catch, so nothing is restored, accepted or reported. The existing message already speaks of a value that is rejected or not passed on, which is what a throwing handler amounts to, yet that case never gets there.

Take an accepted value of 10, a typed 25 and a handler that throws with the message "Bad value". Today the box still shows 25, _old_text is still 10 and no message appears, so the user can easily believe 25 was taken. With the change, the box returns to 10 and the error box shows the usual sentence with [25] and [10], followed by a second line reading "Ошибка обработчика: Bad value". If the handler sets args.escape without throwing, the message stays exactly as it is now, and a handler that does neither still gets 25 accepted.

I catch around the ValueChanged call alone and feed the failure into the existing rejection branch. Reporting from the outer catch would mean repeating the restore and the message there, and it would also blame handlers for faults in the control's own updates. I keep the exception in a local instead of writing to args.escape, because that flag is the handlers' answer and the message needs the exception anyway. The outer catch stays as it is for everything else.

With several subscribers, a throw still stops the ones after it, and an earlier one may already have acted on the value; that is no different from today. The comment on ValueChanged has to mention the second way to reject. A test should pin down the restored text and the unchanged _old_text after a throw, and that plain rejection and acceptance behave as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Handlers get a ValueChangedArgs holding the typed text, and setting its escape flag
-        /// rejects that value.
+        /// rejects that value. An exception thrown by a handler rejects it as well, and its message
+        /// is shown to the user.
         /// </summary>
         public ValueChangedEvent ValueChanged;
 
@@ -244,13 +245,23 @@
                 if (ReadOnly) { return; }
 
                 ValueChangedArgs args = new ValueChangedArgs(text);
-                if (ValueChanged != null) { ValueChanged(this, args); }
+                Exception failure = null;
+                try
+                {
+                    if (ValueChanged != null) { ValueChanged(this, args); }
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler did not take the value, so it counts as a rejection.
+                    failure = ex;
+                }
 
                 // A rejected value is replaced by the previous one and reported in an error box;
                 // otherwise the sent text becomes the accepted value.
-                if (args.escape)
+                if (args.escape || failure != null)
                 {
                     string message = string.Format("Значение [{0}] отклонено или не передано; будет возвращено предыдущее значение [{1}].", textBox1.Text, _old_text);
+                    if (failure != null) { message += Environment.NewLine + "Ошибка обработчика: " + failure.Message; }
                     textBox1.Text = _old_text;
                     MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -260,6 +271,7 @@
                 }
                 SetBkEdit();
             }
+            // Handler failures are reported above; this covers only the control's own updates.
             catch { }
         }
 
